Cancelling an in-place text edit should leave the report control as it was before the editor opened. Today only the text goes back. A font or alignment chosen in the editor is written to the control as soon as it is picked, and cancelling leaves it there, so a cancelled edit still alters the report. Cancel should also put back the font and alignment that the editor replaced. Values changed elsewhere while the editor is open, such as a font set in the property grid, must survive a cancel. Saving should work as it does now.

The cancel path, CloseImmediate, promises more than it does. It sets RealText back to _originalText, closes the surface and raises Closing with ExitType.Cancel. Its comment says the edited text is dropped, and that is accurate, because text is the only thing it drops. Nothing in it touches the font or the alignment.

Those two matter because they do not wait for a close. OnFontChanged assigns _editor.Font to _tci.Font straight away, and OnAlignmentChanged assigns e.Alignment to _tci.TextAlignment whenever the two differ. By the time someone cancels, the item already holds the new values and nobody has kept the old ones. Only text has a baseline, in _originalText.

Take a control with the text "Total", a 10 point font and left alignment. The user opens the editor, types "Totals", picks 14 point, centres the text and cancels. Under the present lines the item ends with "Total", 14 point and centred. With the change it ends with "Total", 10 point and left, which is what a cancel should mean.

The first alternative I consider is holding font and alignment back until a save, so that a cancel has nothing to undo. I reject it because the item is updated live today, and anything displaying the item's font during the edit probably relies on that. It would also change the save path, which should stay as it is. Keeping the immediate writes and remembering what they replaced leaves saving alone: CloseDesigner needs no new step, since those values already sit on the item.

The second alternative is to snapshot both values on open and write them back on cancel. That is shorter but wrong once something else changes the item during the edit. The component-change handler already sets the rule for text: an outside change becomes the new baseline. A plain snapshot would erase a font set in the property grid. So I record the old value only when the editor itself is about to write, and forget that record when someone else changes the same property.

To apply that rule I have to tell the editor's own writes from outside ones, because a write to the item probably comes back through OnComponentChanged. A flag, _writingToItem, is set for the duration of each push, and the handler treats a change as foreign only when the flag is clear. The flag's previous value is put back in a finally block, so nested pushes and exceptions do not leave it stuck.

The reverse direction needs care too. When an outside font change arrives, the handler copies it into the editor, which may raise FontChanged and so run OnFontChanged. The present code writes the value back to the item in that case, and I keep that write. It is not something the user did, though, so it must not be recorded as an edit. A second flag, _copyingToEditor, marks this, and the write then goes through without being remembered.

Detecting an outside change differs slightly between the two properties. For the font the handler already has a "Font" case, so the record is dropped there. For alignment there is no such case, and I am not certain which member name the item announces. I compare the item's current alignment with the one the editor last wrote instead, and drop the record if they differ. OnAlignmentChanged already compares alignments directly, so that test is sound. I do not rely on it for fonts, since I would have to check whether two equal fonts always compare as equal.

Here is the outside case with values. The font starts at 10 point, the editor sets 14, then the property grid sets 12 and the user cancels. The present lines leave 12, and the new ones must as well: the foreign change drops the record, so there is nothing to revert. If the user then picks 16 in the editor before cancelling, the record starts again from 12, and 12 is what comes back.

The order inside CloseImmediate is important. Writing the old font while the designer still listens could bring the change back through OnComponentChanged, and a change with no member there ends in CloseDesigner, which would turn the cancel into a save. I therefore revert after CloseDesignSurface, which is where I expect the handlers to be detached, and before OnClosing, so that a Closing listener sees the item already restored.

The records are created in OpenDesigner as soon as _tci is assigned, ahead of the service subscriptions and the editor itself. Placing them beside the text baseline would be riskier, since an early FontChanged could then find no record to use. Each opening gets fresh records, so nothing from an earlier session can leak into a later cancel.

For the record itself I use a small generic class behind a non-generic base, built from a read and a write delegate. The property types are inferred from the item, and font and alignment share the same logic. Revert skips the write when the item already holds the original value, so a user who centres the text and then returns it to the left causes no extra change on cancel. If nothing was edited, cancel writes neither property.

Some limits remain. Reverting is an ordinary write to the item, so an undo history probably shows the font change and its reversal as separate steps. If an outside change sets the alignment to exactly the value the editor last wrote, it cannot be told apart, and a cancel returns the older value. I accept both. TextEditDesignerWithStyle derives from this class and needs no change, because everything new is private.

Tests should pin down that cancel restores font and alignment after one edit and after several edits in a row, that it keeps a font or alignment set from outside, and that an editor change made after such an outside change reverts to the outside value. They should also check that save keeps all edits, that an untouched session writes neither property on cancel, and that the restored values are in place when Closing is raised.

@@ -4,10 +4,12 @@
  * selection, component-change, zoom, scroll and editor events; closing detaches them and disposes
  * the editor. While the editor is open, each edit is pushed to the item's RealText, and the text
  * captured on open is kept so a close can either commit through Text or roll back. Font and
- * alignment edits flow from editor to item, while property changes made elsewhere flow from item
- * to editor.
+ * alignment edits flow from editor to item at once, and the values they replace are kept so that
+ * a cancelled edit can put them back. Property changes made elsewhere flow from item to editor
+ * and survive a cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -41,6 +43,24 @@
 		/// RealText to it.
 		/// </summary>
 		private string _originalText;
+		/// <summary>
+		/// Remembers the item font that the open editor replaced; reverted on cancel.
+		/// </summary>
+		private ItemEdit _fontEdit;
+		/// <summary>
+		/// Remembers the item alignment that the open editor replaced; reverted on cancel.
+		/// </summary>
+		private ItemEdit _alignmentEdit;
+		/// <summary>
+		/// True while an editor value is being written to the item, so that the resulting component
+		/// change is not mistaken for one made elsewhere.
+		/// </summary>
+		private bool _writingToItem;
+		/// <summary>
+		/// True while an item value is being copied to the editor, so that the resulting editor
+		/// event is not mistaken for an edit made by the user.
+		/// </summary>
+		private bool _copyingToEditor;
 
 		#endregion Fields 
 		#region IDesigner Members
@@ -82,6 +102,10 @@
 				Opening(this,EventArgs.Empty);
 
 			_tci = controlItem as TextControlItem;
+			// The records exist before any event is subscribed, so every editor change finds one.
+			TextControlItem item = _tci;
+			_fontEdit = ItemEdit.Create(() => item.Font, value => item.Font = value);
+			_alignmentEdit = ItemEdit.Create(() => item.TextAlignment, value => item.TextAlignment = value);
 			if(_selectionService!=null) 
 				_selectionService.SelectionChanged += OnSelectionChanged;
 			if(_changeService!=null)
@@ -131,6 +155,8 @@
 			// the surface torn down and Closing raised with Save.
 			_tci.RealText = _originalText;
 			_tci.Text = _editor.Text;
+			// Font and alignment edits already sit on the item, so saving them takes no further
+			// step.
 			CloseDesignSurface();
 			OnClosing(ExitType.Save);
 		}
@@ -142,8 +168,13 @@
 				return;
 			// restore original text silently
 			_tci.RealText = _originalText;
-			// Unlike CloseDesigner, the edited text is dropped, and Closing reports Cancel.
+			// Unlike CloseDesigner, the edited text, font and alignment are dropped, and Closing
+			// reports Cancel.
 			CloseDesignSurface();
+			// Reverting waits until the surface is closed: a component change handled while still
+			// active could copy values to the editor or even end the edit with a save.
+			_fontEdit.Revert();
+			_alignmentEdit.Revert();
 			OnClosing(ExitType.Cancel);
 		}
 
@@ -248,7 +279,7 @@
 			// Assigns only when the alignment differs, so an unchanged value is not written back
 			// to the item.
 			if(_tci != null && _tci.TextAlignment != e.Alignment)
-				_tci.TextAlignment = e.Alignment;
+				WriteToItem(_alignmentEdit, () => _tci.TextAlignment = e.Alignment);
 		}
 
 		private void OnEditorLostFocus(object sender, EventArgs e)
@@ -266,7 +297,7 @@
 
 		private void OnFontChanged(object sender, EventArgs e)
 		{
-			_tci.Font = _editor.Font;
+			WriteToItem(_fontEdit, () => _tci.Font = _editor.Font);
 		}
 
 		private void OnZoomChanged(object sender, EventArgs e)
@@ -288,6 +319,10 @@
 				((ISupportsActivation)this).CloseDesigner();
 				return;
 			}
+			// An alignment set elsewhere replaces the editor's one and must survive a cancel. It is
+			// recognized by value, whatever member name the item reports it under.
+			if(!_writingToItem)
+				_alignmentEdit.DropIfReplaced();
 			switch(e.Member.Name)
 			{
 				case "Bounds":
@@ -303,9 +338,12 @@
 					_originalText = e.NewValue as string;
 					break;
 				case "Font":
+					// A font set elsewhere must survive a cancel, so the replaced one is forgotten.
+					if(!_writingToItem)
+						_fontEdit.Drop();
 					// The new value may arrive as a Font or as a FontWrapper, which is converted
 					// by its explicit cast.
-					_editor.Font = (e.NewValue as Font ?? (Font)(e.NewValue as FontWrapper));
+					CopyToEditor(() => _editor.Font = (e.NewValue as Font ?? (Font)(e.NewValue as FontWrapper)));
 					return;
 			}
 			// Any other member is copied by name. For example, a change to BackColor is applied
@@ -313,7 +351,7 @@
 			// otherwise.
 			PropertyDescriptor prop = TypeDescriptor.GetProperties(_editor)[e.Member.Name];
 			if(prop!=null)
-						prop.SetValue(_editor,e.NewValue);
+				CopyToEditor(() => prop.SetValue(_editor,e.NewValue));
 		}
 
 		private void OnSelectionChanged(object sender, EventArgs e)
@@ -325,5 +363,116 @@
 				((ISupportsActivation) this).CloseDesigner();
 		}
 
+		#region Reverting editor changes
+
+		/// <summary>
+		/// Writes an editor value to the item and remembers the value it replaces.
+		/// </summary>
+		private void WriteToItem(ItemEdit edit, Action write)
+		{
+			bool wasWriting = _writingToItem;
+			_writingToItem = true;
+			try
+			{
+				// An editor event caused by copying from the item is not a user edit, so there is
+				// nothing to remember for it.
+				if(_copyingToEditor)
+					write();
+				else
+					edit.Apply(write);
+			}
+			finally
+			{
+				_writingToItem = wasWriting;
+			}
+		}
+
+		/// <summary>
+		/// Copies an item value to the editor without having it count as a user edit.
+		/// </summary>
+		private void CopyToEditor(Action copy)
+		{
+			bool wasCopying = _copyingToEditor;
+			_copyingToEditor = true;
+			try
+			{
+				copy();
+			}
+			finally
+			{
+				_copyingToEditor = wasCopying;
+			}
+		}
+
+		/// <summary>
+		/// Record of what the editor did to one property of the item during one editing session.
+		/// </summary>
+		private abstract class ItemEdit
+		{
+			public static ItemEdit Create<T>(Func<T> read, Action<T> write)
+			{
+				return new ItemEdit<T>(read, write);
+			}
+
+			/// <summary>Runs the write, first keeping the value that it replaces.</summary>
+			public abstract void Apply(Action write);
+			/// <summary>Forgets the kept value, so that Revert does nothing.</summary>
+			public abstract void Drop();
+			/// <summary>Forgets the kept value if the item no longer holds the editor's one.</summary>
+			public abstract void DropIfReplaced();
+			/// <summary>Puts the kept value back on the item.</summary>
+			public abstract void Revert();
+		}
+
+		private sealed class ItemEdit<T> : ItemEdit
+		{
+			private readonly Func<T> _read;
+			private readonly Action<T> _write;
+			private T _original;
+			private T _applied;
+			private bool _isPending;
+
+			public ItemEdit(Func<T> read, Action<T> write)
+			{
+				_read = read;
+				_write = write;
+			}
+
+			public override void Apply(Action write)
+			{
+				// Only the first of several edits in a row sees the value to go back to.
+				if(!_isPending)
+				{
+					_original = _read();
+					_isPending = true;
+				}
+				write();
+				_applied = _read();
+			}
+
+			public override void Drop()
+			{
+				_isPending = false;
+			}
+
+			public override void DropIfReplaced()
+			{
+				if(_isPending && !EqualityComparer<T>.Default.Equals(_read(), _applied))
+					Drop();
+			}
+
+			public override void Revert()
+			{
+				if(!_isPending)
+					return;
+				Drop();
+				// The user may have returned to the original value by hand.
+				if(!EqualityComparer<T>.Default.Equals(_read(), _original))
+					_write(_original);
+			}
+		}
+
+		#endregion
+
 	}
 }
